Wheeling the mouse over the combined slider can step the number in the box while the slider stays behind and listeners may not be told, whereas slider movement that leaves the value unchanged still raises ValueChanged. Box and slider should move together, with ValueChanged raised once per actual change from slider or wheel.

The wheel handler first moves the underlying track one position and, if Value is still what it was, steps the box by 1. That second step writes only valueUpDown.Value. It neither moves trackBar nor raises ValueChanged, so it relies on the box's own change handler to do both, and that handler probably acts only while the box has focus. Separately, HandleTrackBarValueChanged calls OnValueChanged after every track movement made while the updating flag is clear, even when the rounded result equals what the box already holds.

Suppose the box shows 3 and a notch takes the track from 3.1 to 3.4. Today, with the box unfocused, the track handler writes 3 again and raises ValueChanged with an unchanged Value, then the box goes to 4 while the track stays at 3.4. A further notch to 3.6 rounds to 4, so the box is stepped to 5; the next, to 3.8, rounds to 4 again and pulls the box back down although the user is wheeling up. With the new behaviour the first notch raises nothing from the track handler, then sets box and track to 4 and raises ValueChanged once.

I make the wheel fallback write both controls under the updating flag and raise the event itself, so the result no longer depends on focus. Loosening the box's own handler instead would also affect other writes to the box made while the updating flag is clear, which is wider than this needs. I keep the existing decimal clamp for the step, because adding 1 to an int Value could overflow when the maximum is very large. At a limit the clamp leaves Value where it was, so the comparison with originalValue keeps the event silent.

The track handler needs the same comparison, otherwise a fallback notch would produce two events, the first carrying the old value. Callers will notice that dragging within one rounded value no longer notifies them; a subscriber such as the filter size handler probably only cares about a new Value, but that is worth checking. Tests should cover a notch with the box unfocused and focused, one at the maximum, and a small drag that rounds to the same integer, counting events each time.

@@ -324,11 +324,14 @@
         {
             // Ignores changes caused by this control's own writes.
             if (updating) return;
+            int originalValue = Value;
             updating = true;
             // The track bar value is rounded to the nearest integer before it goes into the box.
             valueUpDown.Value = (int)Math.Round(trackBar.Value);
             updating = false;
-            OnValueChanged();
+            // Several track positions can round to the same integer; moving between those is not
+            // a value change.
+            if (Value != originalValue) OnValueChanged();
         }
 
         private void HandleTrackBarGotFocus(object sender, EventArgs e)
@@ -389,10 +392,17 @@
 
             // If that step left Value unchanged, for example at the track's end or where the
             // exponent mapping keeps one value over several positions, the box is stepped by 1
-            // directly.
+            // directly. The track bar follows and the event is raised here, so the step does not
+            // depend on the box having focus.
             if (Value == originalValue)
             {
+                updating = true;
                 valueUpDown.Value = MathUtil.Clamp(valueUpDown.Value + (e.Delta > 0 ? 1 : -1), valueUpDown.Minimum, valueUpDown.Maximum);
+                trackBar.Value = (int)valueUpDown.Value;
+                updating = false;
+
+                // Unchanged when the value already sits at the limit.
+                if (Value != originalValue) OnValueChanged();
             }
         }
 
